Taking the next message from the UI update queue gets slower the more messages are waiting, because everything behind it is moved up each time. Draining a long backlog therefore costs far more than its length warrants, and threads that add messages wait meanwhile. Taking a message should cost about the same however long the backlog is. Order, merging of equal messages and replacement of page changes must stay as they are.

TryGetNextMessage reads messages[0] and then calls RemoveAt(0). On a List that shifts every remaining reference down one slot, and it happens inside the lock that Add also takes. With 1000 messages waiting, the first take moves 999 references, the next 998, and a full drain moves 499,500. Each shift is a fast block copy, so short queues hide it, but the total grows with the square of the backlog, and a burst of updates is exactly when the backlog is long.

I keep the List and remember how many slots at its front are already taken, in a field called head. A take reads messages[head], clears that slot so the queue does not keep the message alive, and advances head. Once taken slots make up at least half the list, DropTaken cuts them off in one RemoveRange. That moves no more references than there were takes since the last cut, so the cost per take stays constant on average. For the same 1000 messages the first 499 takes move nothing, the 500th moves 500, and the whole drain moves about 1000.

A Queue would make taking cheap, but it cannot replace a waiting message in place, which merging needs, nor drop a waiting page change. A dictionary beside the list would speed up the search in Add as well, but it would rely on every message type having a hash code that agrees with its Equals. That would still have to be checked, so I leave the search linear and only start it at head.

The other two users of the list have to respect head. For merging, take A, B and C waiting. Today, taking A leaves B, C at indexes 0 and 1, and a new message equal to B replaces index 0. Now the list holds an empty slot, B, C with head at 1; the search starts at 1, finds B there and replaces it, so the next take returns the new message just as before. A new message equal to A finds no match either way and goes to the end. For page changes, RemoveAll calls GetType on each element, which would fail on a cleared slot, and removing elements must not leave head pointing wrongly. Calling DropTaken first, under the same lock, settles both. The empty case needs no special handling: taking the last message satisfies the half rule, so the list is emptied and head returns to 0.

The existing tests already add, merge and drain, and queue page changes among drop tab messages. What they should probably gain are cases that take some messages first: merge into a message still waiting after one take from three, re-add a message equal to the one just taken, and add a page change while a cleared slot is at the front. A longer run that alternates adds and takes should pin down that order survives each cut.

@@ -13,6 +13,10 @@
   public class UIUpdateQueue : IMessageQueue<UIUpdateMessage>
   {
     private readonly List<UIUpdateMessage> messages = new List<UIUpdateMessage>();
+
+    // The number of slots at the front of the list whose messages are already taken. The next
+    // message to take, if any, is at this index.
+    private int head;
 
     /// <summary>
     /// Occurs when a message is added to the queue.
@@ -35,6 +39,8 @@
     {
       lock (this.messages)
       {
+        // The taken slots are empty, so they must go before the messages are looked at.
+        this.DropTaken();
         this.messages.RemoveAll(m => m.GetType() == message.GetType());
       }
       this.Add(message, false);
@@ -64,15 +70,30 @@
     {
       lock (this.messages)
       {
-        if (this.messages.Count > 0)
+        if (this.head < this.messages.Count)
         {
-          message = this.messages[0];
-          this.messages.RemoveAt(0);
+          message = this.messages[this.head];
+          this.messages[this.head] = null;
+          this.head++;
+          // Waiting until half the list is taken keeps the cost of a take constant on average.
+          if (this.head >= this.messages.Count - this.head)
+          {
+            this.DropTaken();
+          }
           return true;
         }
         message = null;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Cuts the taken slots off the front of the list. The caller must hold the lock.
+    /// </summary>
+    private void DropTaken()
+    {
+      this.messages.RemoveRange(0, this.head);
+      this.head = 0;
     }
 
     private void Add(UIUpdateMessage message, bool merge)
@@ -82,7 +103,7 @@
       {
         lock (this.messages)
         {
-          int index = merge ? this.messages.IndexOf(message) : -1;
+          int index = merge ? this.messages.IndexOf(message, this.head) : -1;
           if (index >= 0)
           {
             this.messages[index] = message;
